Every placeholder sprite these scene helpers hand out is named after the object that shows it, and each call makes a fresh sprite. In the editor scene, though, objects are often named for their role while showing art with another name, and several objects point at the same sprite asset. Today there is no way to say which art an object shows, and two objects with the same art never share a sprite, so any code comparing sprites sees them as different. Objects should be able to name their art, and one art name should always give the same sprite.

The helpers exist so the player can lay out objects the way the editor scene holds them. The art side of that is thin. Sprite<T> and UI<T> both set the sprite from Art(name), where name is the object's own name. Art builds a new Sprite with that name on every call. Door does the same through its own SpriteRenderer. An object's art is therefore always tied to its object name, and every object gets a private sprite.

That differs from how the editor scene is built in two ways. First, a button called btn_Quit and one called btn_Rate can both show a shared base graphic. Here each gets a sprite named after itself, so the art names in the player drift from the scene. Second, in Unity a sprite is an asset. Two renderers that show the same art hold the same Sprite reference, so comparing renderer.sprite with image.sprite tells whether they show the same thing. With a new Sprite per call that comparison is always false. This probably matters to any behaviour that checks or swaps sprites, such as an on/off toggle.

I want two things. Every helper that assigns art should accept an optional art name, and the object name stays the default. Art itself should hand back one sprite per name, the way the editor's asset references work.

For the first part I add a trailing optional parameter, string art = null, to Sprite<T>, UI<T>, Img and Door. Those bodies pass art ?? name to Art. Putting the parameter last keeps every existing call valid: Img(name, parent, x, y) and Door(name, x) compile and behave as before, because a null art falls back to the object name. A separate overload pair would double the surface for no gain, and a default value is already how this file handles x and y.

Label and Make do not assign art, so they stay as they are. Audio and Anim take no sprite either. Obj stays untouched, because the choice of art only matters once a SpriteRenderer or Image is involved.

For the second part, Build gets a static dictionary from art name to Sprite. Art looks the name up with TryGetValue and makes and stores a new Sprite only when it is missing. Every path that assigns art goes through Art, including Door, so sharing covers sprites, UI images and doors alike. I leave the dictionary alive across scene changes on purpose. A sprite asset does not disappear when a scene is rebuilt, so a second build of the main menu should hand its images the same sprites as the first. The only state is one Sprite per distinct art name, which is small and bounded by the art the scenes name.

I also considered making callers create a sprite once and assign it to several objects by hand. That would work, but it pushes asset bookkeeping into every scene builder and still leaves Art making duplicates for anyone who calls it twice. Putting the rule in Art means every helper and every direct call to Art gives the same answer for the same name.

The comments need updating. The one above Sprite<T> speaks of a sprite or UI graphic but says nothing of where the art comes from. It should say the art is named after the object unless another name is given. The dictionary gets its own comment explaining that it stands for the editor's asset references.

Some edge cases. Passing art explicitly equal to the object name gives the same result as omitting it. An empty art string is a real key, and it gives a sprite named with the empty string just as an empty object name does today. Nothing changes there. Names are compared exactly, so btn_Base and Btn_Base stay two sprites, matching how assets with different names are different assets. A caller who renames a sprite returned by Art now renames it for every object sharing it. That is what happens to an asset in Unity too, so I accept it as part of the point.

Here is an example. Today Img("btn_Quit", panel, 0, -40) and Img("btn_Rate", panel, 0, -80) give two images whose sprites are named btn_Quit and btn_Rate, and they are distinct objects. Calling Art("btn_Quit") twice also gives two distinct sprites. With the new lines, those same two calls give the same names. A second Art("btn_Quit") now returns the very sprite the first image holds. Img("btn_Quit", panel, 0, -40, "btn_Base") and Img("btn_Rate", panel, 0, -80, "btn_Base") give two images whose sprite is one shared object named btn_Base. Comparing the two image sprites yields true. A door built with Door("Door_Left", -5) still shows a sprite named Door_Left. Door("Door_Left", -5, "door") shows the shared door sprite that Door_Right can also use.

A test should check that a helper called without an art name still yields a sprite named after the object. It should check that an explicit art name wins over the object name for Sprite<T>, UI<T>, Img and Door. It should check that two calls to Art with one name return the same reference, while different names give different references. It should also check that an object built in one scene build and an object built with the same art in a later build share the sprite, since the dictionary is meant to outlive a single scene.

@@ -14,6 +14,10 @@
 
 	static class Build
 	{
+		// sprite assets by art name: as with the editor's asset references, every object that shows
+		// the same art holds the same sprite, across scene builds too
+		static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
 		// an object at a local position under parent (a root object when parent is null)
 		public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, bool isUI = false)
 		{
@@ -30,24 +34,25 @@
 			return Obj(name, parent, x, y, isUI).AddComponent<T>();
 		}
 
-		// a component of type T on a new object that also shows a sprite or a UI graphic
-		public static T Sprite<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
+		// a component of type T on a new object that also shows a sprite or a UI graphic;
+		// the art is named after the object unless another art name is given
+		public static T Sprite<T>(string name, Transform parent, float x = 0, float y = 0, string art = null) where T : Component
 		{
 			T c = Make<T>(name, parent, x, y);
-			(c.GetComponent<SpriteRenderer>() ?? c.gameObject.AddComponent<SpriteRenderer>()).sprite = Art(name);
+			(c.GetComponent<SpriteRenderer>() ?? c.gameObject.AddComponent<SpriteRenderer>()).sprite = Art(art ?? name);
 			return c;
 		}
 
-		public static T UI<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
+		public static T UI<T>(string name, Transform parent, float x = 0, float y = 0, string art = null) where T : Component
 		{
 			T c = Make<T>(name, parent, x, y);
-			(c.GetComponent<Image>() ?? c.gameObject.AddComponent<Image>()).sprite = Art(name);
+			(c.GetComponent<Image>() ?? c.gameObject.AddComponent<Image>()).sprite = Art(art ?? name);
 			return c;
 		}
 
-		public static Image Img(string name, Transform parent, float x = 0, float y = 0)
+		public static Image Img(string name, Transform parent, float x = 0, float y = 0, string art = null)
 		{
-			return UI<Image>(name, parent, x, y);
+			return UI<Image>(name, parent, x, y, art);
 		}
 
 		public static Text Label(string name, Transform parent, float x = 0, float y = 0, string text = "")
@@ -57,9 +62,16 @@
 			return label;
 		}
 
+		// the one sprite asset for this art name, made the first time it is asked for
 		public static Sprite Art(string name)
 		{
-			return new Sprite { name = name };
+			Sprite sprite;
+			if (!sprites.TryGetValue(name, out sprite))
+			{
+				sprite = new Sprite { name = name };
+				sprites.Add(name, sprite);
+			}
+			return sprite;
 		}
 
 		public static AudioSource Audio(string name, Transform parent)
@@ -101,11 +113,11 @@
 			return list;
 		}
 
-		// the doors that close over a scene change
-		public static Transform Door(string name, float x)
+		// the doors that close over a scene change; both doors may show one shared art
+		public static Transform Door(string name, float x, string art = null)
 		{
 			GameObject door = Obj(name, null, x, 0);
-			door.AddComponent<SpriteRenderer>().sprite = Art(name);
+			door.AddComponent<SpriteRenderer>().sprite = Art(art ?? name);
 			Anim(door, "anim_Door", 1f, WrapMode.Once);
 			return door.transform;
 		}
